The library tests only ever exercise single files. Zip extraction is checked with a one-entry archive, and folder upload is checked only where one file fails. Nothing shows that an archive with several entries in nested folders unpacks completely. Nothing shows that a local tree with subfolders reaches the host intact with no errors recorded. That is the path a real installation takes. I want success-path cases for whole trees, for both extraction and upload, so that a regression that drops or misplaces nested files gets caught.

The compression tests build their archive through ZipInNewWorkFolder. Today it takes a single entryName, puts exactly one ZipEntry into package.zip and writes the two bytes 42 and 10 into it. The test that extracts with it uses "shop/includes/a.php" and reads back "*\n". So every extraction check in the file rests on an archive holding one file. That file's parent folders are implied only by its own name. An unzipFile that handled the first entry and then stopped would pass. So would one that created a file's folders only when they happen to come first in the archive.

The FTP side has the same blind spot. transferDirectory is called in one place only: transferDirectory_reports_a_file_that_does_not_upload. That test puts a folder where GPL.txt should land, so the single upload fails, and it checks that errors.readError() mentions GPL.txt. It never checks that a transfer succeeds, and the local folder it uploads has no subfolders. A transferDirectory that never descended into subfolders, or that recorded a spurious error on every directory it creates, would go unnoticed.

What I want are positive cases with more than one file and more than one level of folder. The cases should check that everything arrives with the right content, and for the upload, that no error is recorded.

For extraction I extend the existing helper instead of writing a second zip builder. Its parameter becomes params string[] entryNames, and the body loops over the names, calling PutNextEntry and Write for each. Both existing callers pass a single string, and params lets them compile unchanged. ZipInNewWorkFolder("shop/includes/a.php") still yields an archive with that one entry holding "*\n", so the first test keeps asserting exactly what it asserts now. ZipInNewWorkFolder("../evil.txt") still yields the one-entry archive that the refusal test expects to be rejected. The doc comment says "writes the zip", which would now undersell the helper. I reword it to say the zip holds each named entry and that every entry holds the same two bytes. The remark about the process-wide directory change relying on disabled parallelization stays.

Keeping the content constant is deliberate. I could write each entry's name as its content, which would make a file written to the wrong path detectable. But that would change what the single-entry test reads back, and that test checks "*\n". I do not want to loosen or rewrite an existing check just to sharpen a new one. So the zip entries all carry "*\n". The new extraction test, unzipFile_extracts_every_entry_into_its_own_folder, asserts that each of "index.php", "shop/index.php", "shop/includes/a.php" and "shop/includes/languages/english.php" exists under the working folder with that content. Today no test passes more than one name. With the change, the helper produces a four-entry archive: one file at the root, and three at increasing depths whose parent folders appear nowhere as separate entries. File.ReadAllText on each relative path then proves the file exists and was written completely.

For upload I need a way to build a local tree, and the existing failure test already builds a one-file tree inline. It takes a temp path with an "upload-" prefix and a GUID, creates it, and writes GPL.txt. I lift that into a private helper in FTPWrapperTests that takes the relative paths to create. It makes the root folder first, then for each path creates the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(path)) and writes the file. It returns the root. Creating the root up front matters because otherwise a call with no files would return a path that does not exist. Calling CreateDirectory on a folder that already exists is harmless, so a root-level file like GPL.txt needs no special case.

Here, unlike the zip helper, each file's text is its own relative path. The upload test can then tell "includes/a.php" from "includes/languages/english.php" by content, not just by existence. The failure test moves onto the helper as LocalTree("GPL.txt"). Its GPL.txt now contains "GPL.txt" instead of "text". That test never reads the content and only asserts that the failure is reported, so nothing it checks changes.

The new upload test, transferDirectory_uploads_a_nested_tree_without_errors, starts with InstallerWindow.ResetHost(), like the failure test. That way the folder planted by the failure case cannot be left in the way, whatever order the tests run in. It then builds a tree of "GPL.txt", "includes/a.php" and "includes/languages/english.php". It connects with the same arguments the other FTP tests use, calls transferDirectory(local, "htdocs", new ProgressBar()) and disconnects. Finally it asserts that errors.doErrorsExist() is false and that each file under the host's htdocs/ecommerce_shopping_cart_software/ reads back as its own relative path.

The destination folder comes from the failure test. That test blocks the upload with a folder at htdocs/ecommerce_shopping_cart_software/GPL.txt, which shows that the contents of the local root land there. That subfolders land beneath the same place with their relative paths preserved is probably how transferDirectory works, since it exists to upload a shop. This still has to be confirmed against a real run, and I leave a short comment saying where uploads land.

I check doErrorsExist rather than reading the error text. The HTTP success test already uses that pattern, and it asserts on the whole error state, so a spurious report about creating a directory would fail the test just as a missing file would. I avoid passing readError() as the assertion message because I do not know whether reading the errors has side effects on the handler.

One thing I keep out is a further refusal case, such as an outside entry that follows valid ones. The existing refusal test already covers that guard. This work is about whole trees arriving intact, not about what gets rejected.

The file's header comment states what each wrapper must do, so it has to grow with the new cases. Zip extraction must now write every entry, subfolders included, relative to the current directory. The FTP wrapper must also upload a nested folder tree with no errors. Everything else in that paragraph stays as written. The helpers are private to their test classes and nothing else in the program refers to them, so changing their signatures affects nothing outside.

@@ -1,9 +1,10 @@
 /*
  * Tests the installer's library classes directly against the local host. Zip extraction must write
- * entries relative to the current directory and throw on an entry that climbs out of it. The HTTP
- * wrapper must return response bodies and, on failure, report to the shared errorHandler and
- * return an empty string. The FTP wrapper must act on the host's files, report a file that fails
- * to upload, and throw on refused commands, a wrong login or a closed port.
+ * every entry, subfolders included, relative to the current directory and throw on an entry that
+ * climbs out of it. The HTTP wrapper must return response bodies and, on failure, report to the
+ * shared errorHandler and return an empty string. The FTP wrapper must act on the host's files,
+ * upload a nested folder tree with no errors, report a file that fails to upload, and throw on
+ * refused commands, a wrong login or a closed port.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,19 +21,23 @@
 	public class CompressionTests
 	{
 		/// <summary>
-		/// Makes a fresh work folder, makes it the current directory and writes the zip into its
-		/// parent, so an entry named ../evil.txt would land beside the zip; the process-wide
-		/// directory change relies on test parallelization being disabled.
+		/// Makes a fresh work folder, makes it the current directory and writes a zip holding each
+		/// named entry into its parent, so an entry named ../evil.txt would land beside the zip;
+		/// every entry holds the same two bytes. The process-wide directory change relies on test
+		/// parallelization being disabled.
 		/// </summary>
-		private static string ZipInNewWorkFolder(string entryName)
+		private static string ZipInNewWorkFolder(params string[] entryNames)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid().ToString("N"), "work");
 			Directory.CreateDirectory(folder);
 			Directory.SetCurrentDirectory(folder);
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create("../package.zip")))
 			{
-				zip.PutNextEntry(new ZipEntry(entryName));
-				zip.Write(new byte[] { 42, 10 }, 0, 2);
+				foreach (string entryName in entryNames)
+				{
+					zip.PutNextEntry(new ZipEntry(entryName));
+					zip.Write(new byte[] { 42, 10 }, 0, 2);
+				}
 			}
 			return Path.GetFullPath("../package.zip");
 		}
@@ -51,6 +56,17 @@
 			Exception error = Assert.Throws<Exception>(() => new compression().unzipFile(zip));
 			Assert.Contains("outside the extraction folder", error.Message);
 			Assert.False(File.Exists("../evil.txt"));
+		}
+
+		[Fact]
+		public void unzipFile_extracts_every_entry_into_its_own_folder()
+		{
+			string[] entries = { "index.php", "shop/index.php", "shop/includes/a.php", "shop/includes/languages/english.php" };
+			new compression().unzipFile(ZipInNewWorkFolder(entries));
+			foreach (string entry in entries)
+			{
+				Assert.Equal("*\n", File.ReadAllText(entry));
+			}
 		}
 	}
 
@@ -90,6 +106,23 @@
 			return new FTPWrapper("127.0.0.1", "ftpuser", "ftppass", "21", errors, new httpWrapper(errors));
 		}
 
+		/// <summary>
+		/// Makes a fresh local folder holding each given relative file, creating its subfolders,
+		/// with the file's own relative path as its text, and returns the folder's path.
+		/// </summary>
+		private static string LocalTree(params string[] files)
+		{
+			string local = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(local);
+			foreach (string file in files)
+			{
+				string path = Path.Combine(local, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file);
+			}
+			return local;
+		}
+
 		[Fact]
 		public void sendFile_changeDirectory_chmod_deleteFile_and_deleteDir_act_on_the_host()
 		{
@@ -117,9 +150,7 @@
 		public void transferDirectory_reports_a_file_that_does_not_upload()
 		{
 			InstallerWindow.ResetHost();
-			string local = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(local);
-			File.WriteAllText(local + "/GPL.txt", "text");
+			string local = LocalTree("GPL.txt");
 			// A folder sits where GPL.txt is expected to be uploaded, so that one upload fails;
 			// transferDirectory must record it in errors instead of throwing.
 			Directory.CreateDirectory(InstallerWindow.Host + "/htdocs/ecommerce_shopping_cart_software/GPL.txt");
@@ -128,6 +159,25 @@
 			ftp.transferDirectory(local, "htdocs", new ProgressBar());
 			ftp.disconnect();
 			Assert.Contains("GPL.txt", errors.readError());
+		}
+
+		[Fact]
+		public void transferDirectory_uploads_a_nested_tree_without_errors()
+		{
+			InstallerWindow.ResetHost();
+			string[] files = { "GPL.txt", "includes/a.php", "includes/languages/english.php" };
+			string local = LocalTree(files);
+			errorHandler errors = new errorHandler();
+			FTPWrapper ftp = new FTPWrapper("127.0.0.1", "ftpuser", "ftppass", "21", errors, new httpWrapper(errors));
+			ftp.transferDirectory(local, "htdocs", new ProgressBar());
+			ftp.disconnect();
+			Assert.False(errors.doErrorsExist());
+			// Uploads land under the same shop folder that the failing case above blocks.
+			string shop = InstallerWindow.Host + "/htdocs/ecommerce_shopping_cart_software/";
+			foreach (string file in files)
+			{
+				Assert.Equal(file, File.ReadAllText(shop + file));
+			}
 		}
 
 		[Fact]
